The screen saver label gets pushed the wrong way off the circle. When its top and bottom edges are both outside, it always heads upward, even when the top edge is the one further out. In addition, the first check after start reports a hit that never happened and changes direction and step sizes. The bounce should come only from real hits and lead back towards the circle.

CheakPoint turns the hit flags into directions with bit arithmetic. A lone low flag gives 1 and a lone high flag gives a negative number that is reduced to -1. When both flags of an axis are set, the negative part wins, so the result is always -1. That is an accident of the arithmetic, not a decision about where the label is. The constructor makes the same situation certain once: it assigns all four points before the radius and centre are known, and its own comment says that this sets every flag. The first CheakPoint therefore sees hits on all sides, forces both directions to -1 and goes on to draw new steps.

The callers use radius 400 and centre (400,400), so I take a position in the upper right with Top at (700,100) and Bottom at (700,130). The squared distances are 180000 and 162900, both beyond 160000. Today the vertical value is 4 | -8, which is -4, so dir_Y becomes -1 and the label probably moves further up and out. With the furthest point deciding, Top wins and dir_Y becomes 1. The mirrored case, Top at (700,670) and Bottom at (700,700), has the same two distances swapped and gives -1 both before and after.

I considered letting opposing hits cancel and keeping the current direction. That would let a label that is already moving outward carry on for at least another step, and if both directions came in as 0 they would stay 0, which is an awkward input for the step split that follows. Comparing distances uses points the object already holds and always yields 1 or -1 on a hit. On an exact tie I keep -1, which is today's result. A single hit still gives 1 for Left or Top and -1 for Right or Bottom, and an axis without a hit keeps the direction passed in.

Swapping the order in the constructor would not be enough. The point (0,0) lies 320000 in squared distance from (400,400), so with the real radius and centre it would still count as a hit on every side. The points default to (0,0) anyway, so the constructor only needs to store the radius and centre. This matters for opposing hits as well: leftover flags from construction would mix with the first real ones and hide which side was actually touched.

Callers will notice that the first check leaves directions and steps alone unless something was really hit. It still has to be checked that the label starts with a nonzero direction of its own and does not lean on that false first hit to get moving. A test should pin down that a fresh object changes none of the four values, that the two positions above give 1 and -1 for dir_Y, that single hits keep their signs, and that a tie gives -1.

@@ -159,13 +159,28 @@
 
 		public LocationData(int radius, Point circleCenter)
 		{
-			// Runs before _Radius and _CircleCenter are set, so each test uses radius 0 and center
-			// (0,0); distance 0 >= 0 sets every flag.
-			Top = Left = Right = Bottom = new Point(0, 0);
+			// The points stay at (0,0) until CalculateLocation places them. Assigning them through
+			// the setters here would flag hits that never happened.
 			_Radius = radius;
 			_CircleCenter = circleCenter;
 		}
 
+		// Left and Top push in the positive direction, Right and Bottom in the negative one. If both
+		// sides of an axis are hit, the point further from the center decides; a tie gives -1.
+		private int ResolveDirection(DirCollide lowSide, Point lowPoint, DirCollide highSide, Point highPoint, int current)
+		{
+			bool lowHit = (_DirCollide & lowSide) != DirCollide.None;
+			bool highHit = (_DirCollide & highSide) != DirCollide.None;
+
+			if (lowHit && highHit)
+				return CalculateDistanceFromCenter(lowPoint) > CalculateDistanceFromCenter(highPoint) ? 1 : -1;
+
+			if (lowHit)
+				return 1;
+
+			return highHit ? -1 : current;
+		}
+
 		public void CheakPoint(ref int step_X, ref int dir_X, ref int step_Y, ref int dir_Y)
 		{
 			if (_DirCollide == DirCollide.None)
@@ -175,21 +190,9 @@
 
 			int allSet = step_X + step_Y;
 
-			// ~x+1 negates, so tmp is (flags & 1) | -(flags & 2): Left gives 1, Right gives -2 and
-			// both give -1. The sign becomes dir_X, and 0 leaves dir_X unchanged.
-			int tmp = (int)_DirCollide & 1 | ~((int)_DirCollide & 2) + 1;
-			if (tmp != 0)
-			{
-				tmp = tmp / Math.Abs(tmp);
-				dir_X = tmp;
-			}
-
-			tmp = (int)_DirCollide & 4 | ~((int)_DirCollide & 8) + 1;
-			if (tmp != 0)
-			{
-				tmp = tmp / Math.Abs(tmp);
-				dir_Y = tmp;
-			}
+			// An axis without a hit keeps its direction.
+			dir_X = ResolveDirection(DirCollide.Left, Left, DirCollide.Right, Right, dir_X);
+			dir_Y = ResolveDirection(DirCollide.Top, Top, DirCollide.Bottom, Bottom, dir_Y);
 
 			// With both directions nonzero, step_X is drawn from [0, allSet); with dir_X 0 it is
 			// 0. step_Y takes the rest, so the total step is kept.
